A source-to-target binding writes to the target every time it runs, even when the target already holds that value. On a control this can repeat side effects such as property setters with extra work or change events. Binding authors should be able to ask for a source-to-target binding that leaves the target alone when its current value already matches. Existing bindings must keep behaving as they do.

SourceToTarget runs the target action with whatever value comes from the source. Its return statement hands only sourceFunc, targetAction and converter to the binding definition, plus children or null. The getter callers supply as targetFunc is not among them, so nothing built here can compare the target with the incoming value before writing. The getter is exactly what such a comparison needs, and callers already have to pass it.

I add a separate factory, SourceToTargetIfDifferent, rather than changing SourceToTarget. Some existing bindings may rely on the unconditional write: a control property that merely happens to show the right default is not the same as one that was set explicitly. Callers also pass null for the two type-naming arguments, as the tab bindings do with bool values, and some may pass a null getter because it is never called. An optional flag on SourceToTarget would keep source compatible but alter a public signature that other assemblies are built against. A new name avoids that and is easy to read at the call site. The summary of SourceToTarget now says that the getter is unused and points to the alternative.

The check belongs in a wrapper around the target action. That action takes a TTargetValue, so the wrapper sees the value in the target's own type, after any conversion, and can compare it with the getter's result directly. Comparing source values instead would miss the case where two different source values convert to the same target value, and would not notice a target that was changed by other code. The default equality comparer for TTargetValue handles null on either side and uses the type's own equality.

Take a string target that already holds "Home" when the source gives "Home". With SourceToTarget the action runs again with "Home"; with the new factory the getter returns "Home", the values are equal and the action does not run. If the source then gives "Settings", both forms run the action with "Settings". If the target has been changed to "Other" in the meantime and the binding runs again with "Home", the new form writes "Home", because it reads the target each time rather than remembering the last write.

Two edges need care. A null getter makes the comparison impossible, so the new factory throws ArgumentNullException when the definition is created instead of failing at the first update. The target action also receives a DataEvaluation; if it reads values through that object, those reads do not happen on a skipped write, and dependencies from them are probably not recorded for that run. The remarks state that the reads are skipped, and such actions are better served by SourceToTarget. Tests should count action calls for equal, different and null values, for a converter that maps two source values to one target value, and for a target altered between runs, and should confirm that SourceToTarget still writes equal values.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Sets the target value from the source value now and whenever the source values read change.
-        /// The source and target arguments are not used: they name the types.
+        /// The source and target arguments are not used: they name the types. The target function is not used either, so the
+        /// value is written even if the target already has it; <c>SourceToTargetIfDifferent</c> avoids that.
         /// </summary>
         public static DataBindingDefinition SourceToTarget<TSource, TTarget, TSourceValue, TTargetValue>(
             TSource sourceObject, TTarget target,
@@ -58,6 +59,33 @@
             IDataConverter converter = null)
         {
             return new SourceToTargetBindingDefinition<TSource, TTarget, TSourceValue, TTargetValue>(sourceFunc, targetAction, converter, null);
+        }
+
+        /// <summary>
+        /// Sets the target value from the source value now and whenever the source values read change, but leaves the
+        /// target alone when <paramref name="targetFunc"/> already returns that value.
+        /// The source and target objects are not used: they name the types.
+        /// </summary>
+        /// <remarks>
+        /// Values that <paramref name="targetAction"/> reads through its evaluation are not read when the write is skipped.
+        /// </remarks>
+        public static DataBindingDefinition SourceToTargetIfDifferent<TSource, TTarget, TSourceValue, TTargetValue>(
+            TSource sourceObject, TTarget target,
+            Func<TSource, DataEvaluation, TSourceValue> sourceFunc,
+            Func<TTarget, TTargetValue> targetFunc,
+            Action<TTarget, DataEvaluation, TTargetValue> targetAction,
+            IDataConverter converter = null,
+            DataBindingDefinition[] children = null)
+        {
+            if (targetFunc == null) throw new ArgumentNullException("targetFunc");
+
+            var comparer = System.Collections.Generic.EqualityComparer<TTargetValue>.Default;
+            return new SourceToTargetBindingDefinition<TSource, TTarget, TSourceValue, TTargetValue>(sourceFunc,
+                (boundTarget, evaluation, value) =>
+                {
+                    if (!comparer.Equals(targetFunc(boundTarget), value)) targetAction(boundTarget, evaluation, value);
+                },
+                converter, children);
         }
 
         /// <summary>
